A node can carry more than one area trigger or area spawn component, but a node task only ever handles the first one of each. The others are ignored without any sign, so a task such as the room-enter one cannot activate a second trigger on the same node.

A task should be able to choose to have its area handler run for every matching area on the node, one after another, leaving out any area that is destroyed before its turn comes. Tasks that do not ask for this must behave exactly as they do today.

The area trigger block in `Execute` asks the node for one component with `item.GetComponent<IAreaTrigger>()`, checks it against null and yields a single handler enumerator. The area spawn block does the same with `IAreaSpawn`. `GetComponent` returns one match however many the node holds, so a second area on the same node never reaches the handler. Nothing fails and nothing is reported; the extra area simply stays as it was.

For most capabilities one component per node is probably the right model, since being controllable describes the node as a whole. Areas are different. `IAreaTrigger` and `IAreaSpawn` are interfaces, so unrelated component classes can satisfy them side by side, and covering two regions from one node is a natural thing to set up. I know that `TaskNodeRoomEnter` implements `IExecuteIAreaTrigger` and yields a `TaskIAreaTriggerActive` for the trigger it is given, so that is the kind of task which quietly misses the second trigger.

I don't want to switch everyone to the plural lookup. A level may already contain a node with two area components where only the first one is expected to react, and running more handlers there would change play without anyone asking for it. So the choice belongs to the concrete task, as a protected virtual property `HandlesEveryArea` that returns false by default. Existing subclasses compile unchanged and keep the single lookup. A property also suits the way a concrete task describes itself on the class, whereas a constructor argument would push the decision out to every place that creates the task.

The alternative closest to hand is for a task to do the plural lookup inside its own handler. That goes wrong quickly: the handler receives one area, so it would have to ignore its argument, go back to the node and work through the siblings itself, and each such task would repeat that. Choosing which components go to which handler is the work of `Execute`, so the repetition belongs there as well.

Both area blocks need the same two behaviours, so I put the lookup in one private generic method, `GetAreas`, and let each block loop over what it returns. With the option off, it calls `GetComponent` once and gives back the result only if it is not null. The type parameter is constrained to `class`, so this null check is a plain reference comparison, just as it is on the interface-typed local today. With the option on, it goes through the array from `GetComponents`.

Timing deserves some care. `GetAreas` is an iterator, so its body starts only when the loop asks for the first item, which is the moment the block is reached. The lookup therefore still happens after earlier handlers have finished, not at the start of the task. Each handler's enumerator is yielded before the loop asks for the next area, so areas are handled one after another and never side by side.

The plural path brings one problem that the single lookup does not have. `GetComponents` takes a snapshot, and a handler can run across several frames. If the first area's handler leads to the second area being destroyed, the array still holds a reference to it, and passing it on would hand a dead component to the task. I check each entry just before its turn and skip it if it is gone.

That check cannot be a bare `area != null`. On a type parameter or an interface this compares references, and a destroyed Unity component is still a non-null reference. Casting to `UnityEngine.Object` first brings in Unity's own equality operator, which treats a destroyed object as null. A component marked for destruction in the current frame still counts as alive until Unity really removes it, and I accept that, because a fresh lookup would find it too.

Take a node with two triggers, A and B, where `GetComponent` returns A, and a task that implements `IExecuteIAreaTrigger`. Under the present lines `node` is A, one enumerator is yielded for A, and B is never touched. Under the new lines with `HandlesEveryArea` left false, `GetAreas` gives back A alone, so the result is the same single yield. With it overridden to true, the loop yields the handler for A, waits for it to finish, and then yields the handler for B.

A node with no trigger gives nothing in either mode: `GetComponent` returns null and the iterator ends, or `GetComponents` returns an empty array and the loop body never runs. If A's handler destroys B and takes long enough for Unity to remove it, the plural mode yields only for A. A task that handles both kinds of area goes through all triggers before it reaches the spawns, because the two blocks keep their places and each finishes its own loop first.

Several comments have to follow. The class summary says that `Execute` calls `GetComponent` on the item, which is no longer the whole story. The note about the shared pattern of the later blocks should say that the area blocks can get several matches, and the `Execute` summary should say how often an area handler runs. The header gets a short paragraph, because someone writing a new task will look there to learn what can be opted into.

A test should pin down the default first: two triggers on a node, an ordinary task, and exactly one handler call, for the component `GetComponent` returns. The same node with a task that overrides the property should give two calls, the second starting only after the first enumerator is done. A third case should destroy the second trigger during the first handler, let a frame pass, and expect no second call. The default and the plural case should be repeated for `IAreaSpawn`, since that block has its own loop and could drift from the trigger one.

@@ -5,6 +5,10 @@
  * handler's enumerator. One task can therefore run several handlers. For TaskNodeBattleEnd the
  * order is controllable, buffable, hacker, tactical point collectable, then servoskull, whatever
  * order the interfaces are listed in on the class.
+ *
+ * A node may carry several areas. By default an area handler gets only the first matching
+ * component; a task that overrides HandlesEveryArea to return true has its area handlers run once
+ * for each matching component instead.
  */
 using Mechanicus.Dungeon.Blackbox.Tasks;
 using Mechanicus.Dungeon.Entities;
@@ -18,10 +22,21 @@
 {
     /// <summary>
     /// The node goes to the TaskItem&lt;Node&gt; base; Execute reads the inherited item and calls
-    /// GetComponent on it.
+    /// GetComponent on it, or GetComponents for the area capabilities when HandlesEveryArea is
+    /// true.
     /// </summary>
     public abstract class TaskNode : TaskItem<Node>
     {
+        /// <summary>
+        /// Whether the IAreaTrigger and IAreaSpawn handlers run for every matching component on
+        /// the node. When false, only the component returned by GetComponent is handled. The other
+        /// capabilities are not affected.
+        /// </summary>
+        protected virtual bool HandlesEveryArea
+        {
+            get { return false; }
+        }
+
         protected TaskNode(Node node) : base(node)
         {
 
@@ -30,7 +45,9 @@
         /// <summary>
         /// The checks are independent ifs, not else-ifs, so every implemented interface whose
         /// component is present gets its handler. The enumerators are yielded one after another, so
-        /// reordering these blocks changes the order in which handlers run.
+        /// reordering these blocks changes the order in which handlers run. An area handler runs
+        /// at most once, or once per area when HandlesEveryArea is true; all triggers are then
+        /// handled before the first spawn.
         /// </summary>
         public override IEnumerator Execute()
         {
@@ -44,7 +61,8 @@
 
                 // Each later block follows the same pattern: fetch the capability from the node's
                 // components and skip the handler when the node lacks it. A task can therefore
-                // implement an interface the node does not support without failing.
+                // implement an interface the node does not support without failing. The two area
+                // blocks fetch through GetAreas instead, which can give more than one match.
                 INodeControllable node = item.GetComponent<INodeControllable>();
                 if (node != null)
                 {
@@ -146,8 +164,7 @@
 
             if (this is IExecuteIAreaTrigger)
             {
-                IAreaTrigger node = item.GetComponent<IAreaTrigger>();
-                if (node != null)
+                foreach (IAreaTrigger node in GetAreas<IAreaTrigger>())
                 {
                     yield return (this as IExecuteIAreaTrigger).Execute(node);
                 }
@@ -164,10 +181,37 @@
 
             if (this is IExecuteIAreaSpawn)
             {
-                IAreaSpawn node = item.GetComponent<IAreaSpawn>();
-                if (node != null)
+                foreach (IAreaSpawn node in GetAreas<IAreaSpawn>())
                 {
                     yield return (this as IExecuteIAreaSpawn).Execute(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the areas of one kind that this task has to handle: the first one on the node, or
+        /// all of them when HandlesEveryArea is true. The lookup happens when the enumeration
+        /// starts, so it sees the node as earlier handlers left it.
+        /// </summary>
+        private IEnumerable<TArea> GetAreas<TArea>() where TArea : class
+        {
+            if (!HandlesEveryArea)
+            {
+                TArea first = item.GetComponent<TArea>();
+                if (first != null)
+                {
+                    yield return first;
+                }
+                yield break;
+            }
+
+            foreach (TArea area in item.GetComponents<TArea>())
+            {
+                // The array is a snapshot, and the handler of an earlier area may have destroyed
+                // this one since. Only the comparison on UnityEngine.Object notices that.
+                if ((area as UnityEngine.Object) != null)
+                {
+                    yield return area;
                 }
             }
         }
